The two listings of active sync errors, by client and by client and apartment, only ever return rows whose DataConvite is on or after midnight today. An error from 23:59 yesterday disappears from both a minute later, and no caller can ask for it. Someone following up in the morning on the previous evening's failures gets nothing from these queries.

Let callers of either listing also include a chosen number of earlier days. Callers that ask for nothing extra must keep getting the rows from today onward. A negative number of days should be refused with an argument exception.

Both query methods compute their lower limit the same way: they read DateTime.Now, rebuild it as midnight of the same day in referencia, and keep rows whose DataConvite is at or after that value. The limit is a local variable derived only from the clock, so a caller has no influence on it. That suits a view of the current day, but it makes yesterday's rows unreachable through these methods, however recent they are.

The smallest useful option is a count of earlier days, because it extends the rule that already exists: the limit stays a midnight and only moves back by whole days. I considered accepting a DateTime instead. A caller would then have to do the truncation itself, and passing DateTime.Now minus one day at 15:40 would silently drop yesterday morning's rows. An integer avoids that mistake and keeps the midnight rule in this class. I add no upper limit, since the present filter has none and rows with a later DataConvite qualify today.

I make the count an optional last parameter, pDiasAnteriores, with a default of 0, on both methods. The business layer calls them with only the client code, or with the client code and the apartment number, and those calls still compile and mean the same thing. The compiled signature does change, so assemblies that use this class have to be rebuilt together with it, which a normal build of the solution probably does anyway. Offering the option further up, for example in a report filter, is separate work.

With two methods needing the same calculation, I move it into one private helper, CalculaReferencia, instead of adding the day arithmetic twice. The two copies agree today, but a second rule in each would make it easier for them to drift apart. The comment that explains the truncation moves to the helper as well and gains the case of one earlier day, and the description at the top of the file has to mention the option, because it currently presents midnight today as the only limit.

Take a call at 15:40 on 10 March, with one row at 09:00 that day and another at 23:59 on 9 March. Under the present lines referencia is 10 March 00:00, so the first row is returned and the second is not. With pDiasAnteriores left at 0, AddDays receives zero, the limit is the same 10 March 00:00 and the result is the same. With pDiasAnteriores at 1 the limit becomes 9 March 00:00 and both rows are returned, while a row at 23:59 on 8 March still stays out.

A negative count needs a decision. Passing -1 would place the limit at midnight tomorrow and hide today's rows, which contradicts what the parameter promises, so the helper throws ArgumentOutOfRangeException. I call the helper before the try block in both methods: a bad argument is then refused before ObterSessao is read, and the catch block does not call FecharSessao for a session that this call never requested. A count so large that the date would fall before year 1 makes AddDays throw the same exception type, also ahead of any session work.

Tests should pin down the default first: a call without the new argument returns a row from today and leaves out one from 23:59 yesterday. Next, a count of 1 should include a row at exactly 00:00 yesterday, because the comparison is inclusive, and exclude one from a minute earlier. Both methods need these cases, and the apartment listing should also show that a wider window does not let in rows of another apartment. Finally, -1 should throw from each method. Since the helper reads the real clock, test rows have to be dated relative to the current day, and a run that crosses midnight could give a misleading result.

@@ -1,8 +1,10 @@
 /*
  * Lists sync-error rows for a client, optionally narrowed to one apartment, and keeps only those
- * whose DataConvite is on or after midnight today by the local clock. Each query opens the base
- * session, runs QueryOver, closes the session and returns the list. On failure the session is
- * closed and the exception is rethrown to the caller, so these methods never return null.
+ * whose DataConvite is on or after midnight today by the local clock. The caller may ask for a
+ * number of earlier days too, which moves that midnight back; a negative number is refused before
+ * the session is requested. Each query opens the base session, runs QueryOver, closes the session
+ * and returns the list. On failure the session is closed and the exception is rethrown to the
+ * caller, so these methods never return null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,13 @@
 {
     public class PRT_ErroSincronismoDAO : DominioDataAccess<PRT_ErroSincronismoDTO>
     {
-        public List<PRT_ErroSincronismoDTO> RetornaListaAtivosPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
+        public List<PRT_ErroSincronismoDTO> RetornaListaAtivosPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento, int pDiasAnteriores = 0)
         {
+            // Outside the try block, so a refused argument does not reach FecharSessao.
+            var referencia = CalculaReferencia(pDiasAnteriores);
             try
             {
                 var sessao = ObterSessao;
-                var hoje = DateTime.Now;
-                // Truncating Now to midnight keeps the whole current day: at 15:40, referencia is
-                // 00:00 today, so a row at 09:00 today qualifies and one at 23:59 yesterday does
-                // not.
-                var referencia = new DateTime(hoje.Year, hoje.Month, hoje.Day, 0, 0, 0);
                 var retorno = sessao.QueryOver<PRT_ErroSincronismoDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.NumeroApartamento == pNumeroApartamento)
@@ -40,13 +39,12 @@
             }
         }
 
-        public List<PRT_ErroSincronismoDTO> RetornaListaAtivosPorCliente(int pCodigoCliente)
+        public List<PRT_ErroSincronismoDTO> RetornaListaAtivosPorCliente(int pCodigoCliente, int pDiasAnteriores = 0)
         {
+            var referencia = CalculaReferencia(pDiasAnteriores);
             try
             {
                 var sessao = ObterSessao;
-                var hoje = DateTime.Now;
-                var referencia = new DateTime(hoje.Year, hoje.Month, hoje.Day, 0, 0, 0);
                 var retorno = sessao.QueryOver<PRT_ErroSincronismoDTO>()
                     .Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(a => a.DataConvite >= referencia)
@@ -60,5 +58,21 @@
                 throw e;
             }
         }
+
+        // Truncating Now to midnight keeps whole days: at 15:40 with pDiasAnteriores 0 the result is
+        // 00:00 today, so a row at 09:00 today qualifies and one at 23:59 yesterday does not. With
+        // pDiasAnteriores 1 the result is 00:00 yesterday and both rows qualify.
+        private static DateTime CalculaReferencia(int pDiasAnteriores)
+        {
+            // A negative value would move the limit past today and hide the rows of the current day.
+            if (pDiasAnteriores < 0)
+            {
+                throw new ArgumentOutOfRangeException("pDiasAnteriores", pDiasAnteriores, "O valor deve ser maior ou igual a zero.");
+            }
+
+            var hoje = DateTime.Now;
+            var referencia = new DateTime(hoje.Year, hoje.Month, hoje.Day, 0, 0, 0);
+            return referencia.AddDays(-pDiasAnteriores);
+        }
     }
 }
